When the level select opens with no recently played level, or with one that is not in this world, it always starts on the first page. Players then have to scroll to find where they left off. It should open on the page holding the next level to play.

At the end of LoadWorld, the menu calls GoToPage only when LevelManager.instance.LastRequestedLevel is non-empty. Otherwise it stays on page 1, where _currentPage was set just before. A requested name that was never placed in this world gives -1 from FindLevelPage. GoToPage rejects that, so the menu also stays on page 1. The menu already works out the page of the next level to play: currentLevelPage, which its comment describes as the page of the last playable but uncompleted level. That value is never used to pick the starting page, so a player deep into a world starts at the front every time there is no usable request.

The same comment also says that currentLevelPage otherwise keeps its previous value. That would be a trap once I rely on it. After loading a world where some level is playable, then a world where none is, the stale page from the first world would be used, and it could even be in range. So I reset currentLevelPage to 1 alongside the other per-load values before the loader loop, and I fix the comment. I keep the public field instead of adding a separate local, since it already holds exactly this meaning and other code may read it.

Next I rework the final block around a single start page. It defaults to currentLevelPage. The "4-6" special case still picks page 2, and a requested page other than -1 overrides the default. Then I call GoToPage once. GoToPage(1) when already on page 1 only scrolls to offset 0 and returns false, so the fully-completed case, which leaves currentLevelPage at 1, behaves as before.

Example: the next playable level sits on page 3 and there is no request. Today the menu opens on page 1; afterwards it opens on page 3. Example: the request is a level from another world. Today GoToPage(-1) does nothing and the menu shows page 1; afterwards it shows page 3. A request that was placed, say on page 2, still opens page 2. A test should cover the empty request, the unplaced request, the placed request, and reloading a second world with nothing playable, which must give page 1.

@@ -228,7 +228,7 @@
 	private int _currentPage = 0;
 	/// <summary>
 	/// Set to the page of the last level, in LevelManager order, that is playable but not yet
-	/// completed; otherwise keeps its previous value.
+	/// completed; LoadWorld resets it to 1 first, so it stays 1 when there is no such level.
 	/// </summary>
 	public int currentLevelPage = 1;
 	
@@ -455,6 +455,7 @@
 		
 		// clear out the current values and start the loader loop
 		_currentPage = 0;
+		currentLevelPage = 1;
 		
 		_darkGui.AddBackground(3, .6f, "black.png");
 		
@@ -869,13 +870,17 @@
 		
 		state = ShowState.Primary;
 		
-		// Returns to the page of the last requested level; a name that was not placed gives -1,
-		// which GoToPage rejects. Level "4-6", once completed, goes to page 2 instead.
+		// Opens on the page of the last requested level; with no request, or a name that was not
+		// placed in this world, it falls back to currentLevelPage, the page of the next level to
+		// play. Level "4-6", once completed, goes to page 2 instead.
+		int startPage = currentLevelPage;
 		if (!string.IsNullOrEmpty(LevelManager.instance.LastRequestedLevel))
 		{
-			if (LevelManager.instance.LastRequestedLevel == "4-6" && GameProgress.instance["4-6"].completed) { GoToPage(2); }
-			else { GoToPage(FindLevelPage(LevelManager.instance.LastRequestedLevel)); }
-		}
+			int requestedPage = FindLevelPage(LevelManager.instance.LastRequestedLevel);
+			if (LevelManager.instance.LastRequestedLevel == "4-6" && GameProgress.instance["4-6"].completed) { startPage = 2; }
+			else if (requestedPage != -1) { startPage = requestedPage; }
+		}
+		GoToPage(startPage);
 	}
 	
 	// sets the page buttons and visiblity of the next and previous page buttons
